Clients can only write the Properties and Attachments of an AdditionalBatchDetails record one row at a time, and every such write saves the whole parent. Bringing a list to a new state therefore takes a series of requests, and a failure midway leaves a half-changed list stored.

A PUT on either collection under the parent's Code should replace all its rows with the sent ones in a single save and return the resulting list. An empty list should clear the collection. A request without a readable list should get a 400 and change nothing. Existing single-row requests must behave as before.

The header of this controller states the rule I am working against: an action loads the parent through GetObjectInstance, finds or creates the child row, makes its changes on that row, and a write ends by calling Update on the whole parent. That is sensible for touching one row. For a client that holds a complete list and wants the record to match it, the same rule means one load and one full save for every row that differs.

The cost is not only the number of round trips. Each save is final on its own, so the steps between the old list and the new one are all stored states. If the third of five requests fails, the record keeps the first two changes and none of the rest, and the client has to work out how far it got. Nothing in the single-row shape lets it say that the rows belong together.

Take a record whose Properties hold three rows, with a client that wants two different rows there. With the existing actions it can overwrite two rows and remove the third, which is three requests and three calls to Update. It also has to know the U_LineNum of each row beforehand. With the new action it sends the two rows once, the three old rows go, the two new ones are filled, and Update runs a single time.

The route I want is a PUT on the same path the POST uses, ending in Properties or Attachments without a line number. That reads naturally: PUT with a line number replaces a row, PUT without one replaces the list. It needs no new address for clients to learn, and because the verb differs from POST, the append action keeps its meaning. A separately declared OData action would probably need a change in the model registration as well, which is more than this need justifies.

I considered reconciling instead of replacing: update the rows whose U_LineNum matches, append the unknown ones, remove the rest. It sounds gentler, but it goes wrong where a sent row carries no meaningful line number. Such a row could match a stored one by its default value and overwrite it, and two rows with the same number would land on a single stored row. It also leaves the order of the result hard to predict. A full replacement has one plain rule: the rows sent are the rows kept, in the order sent.

The price of that choice is that the rows are new rows. The new action fills them through FillNew, exactly as POST does, so whatever POST does with a sent U_LineNum happens here too. Whether that value is kept or assigned afresh still has to be checked in the serializer. This is why the answer carries the whole converted list after the save: the client reads the line numbers from the response and does not have to assume that the ones it knew are still valid.

The append sequence in the two POST actions is the part worth sharing. It adds an empty row, moves the current line to Count - 1 and then calls FillNew, and the order matters because FillNew writes to the current row. Written out twice more inside loops, it would be easy to get subtly wrong. I move it into AppendProperties and AppendAttachments, which do not save, and let POST call them. For a parent with three rows, Add makes four and the current line becomes 3, before and after the change alike. POST then runs the same Update and returns the same converted row.

I keep two small helpers and do not try for one generic method. The collections have their own interfaces, and the serializer type is parameterised by both the model and the row interface. A generic version would have to restate whatever constraints that type carries and find a common interface offering Add, SetCurrentLine and Count. Two short methods with concrete types say the same thing and cannot fail on a constraint I have guessed.

Clearing the old rows needs care with positions. Removing a row in the middle presumably moves the later ones down, so a loop counting up would skip rows. I start at Count - 1 and go down to 0: with three rows it removes positions 2, 1 and 0, and no removal affects a position still to come. I take Count once, at the start of the loop, so the loop ends even if the collection keeps a blank row after its last real one. In that case the blank row behaves as it would for a POST to a record without rows.

This loop does not ask whether a row is filled, which the delete documentation for Attachments mentions as a condition. There the condition protects a search by line number from hitting a blank row. Here there is no search, and since every row has to go, a blank one may go too. DelRowAtPos should accept such a row, but that is an assumption about the API that I want a test to cover.

An empty list and a missing list must not be confused. An empty list is a legitimate request: the loop removes the rows, nothing is appended, and the save stores a cleared collection. When the body is absent or cannot be read as a list, the parameter arrives as null. For that case the action answers with BadRequest right after loading the parent, before any row is touched. Without the check the null would surface as an unhandled error inside the second loop, which is a poor way to tell a client that its body is wrong.

The single Update sits after both loops. If filling the second of two rows throws, the record in memory is already half rebuilt, but the save has not been reached, so the stored rows are as they were. That is the property the row-by-row route lacks and the main reason for the feature. It also means I must not be tempted to save between clearing and filling.

The header comment has to follow. It says that every action finds or creates the child row and changes that row, which is no longer true of a PUT on a collection. I reword it so that this sentence covers the single-row actions and the list replacement is named next to it. The statements that every action loads the parent first and that each write finishes with Update remain true, which is also why the null check comes after GetObjectInstance.

Tests should pin down four things for both collections: three stored rows replaced by two come back as exactly those two in the order sent; an empty list leaves nothing; a missing body gives a 400 with the stored rows intact; and an error while filling a later row leaves the stored list unchanged. A POST on a record that already has rows should also be kept under test, since its append now goes through the shared method. One point needs checking in the running service, namely that the registered OData formatters bind a collection body to IEnumerable of the row model.

@@ -1,8 +1,9 @@
 /*
  * Exposes two child collections of an AdditionalBatchDetails record, Properties and Attachments,
  * as OData sub-resources under the parent's Code. Every action first loads the parent through
- * GetObjectInstance, finds or creates the child row, and makes its changes on that row. Rows are
- * matched by their U_LineNum value, not by their index in the collection. Each write action
+ * GetObjectInstance. Single-row actions find or create the child row and make their changes on
+ * that row; existing rows are matched by their U_LineNum value, not by their index in the
+ * collection. A PUT on a collection itself replaces all of its rows. Each write action
  * finishes by calling Update on the whole parent, so a child edit is saved only as part of its
  * parent. Child values are converted to and from models by a child serializer obtained from the
  * registered ISerializerHandler.
@@ -40,68 +41,94 @@
         protected override string ObjectType => "AdditionalBatchDetails";
 
         protected override eUDOVersion UDOVersion => eUDOVersion.v1;
-        #region Properties
-        /// <summary>
-        /// Converts the whole parent to its model and returns only the Properties list as
-        /// IQueryable, so EnableQuery can apply the client's query options, with expansion up to 10
-        /// levels deep.
-        /// </summary>
-        [HttpGet]
-        [EnableQuery(MaxExpansionDepth = 10)]
-        [ODataRoute("({Code})/Properties")]
-        public IQueryable<AdditionalBatchDetailsProperties> GetAdditionalBatchDetailsProperties(
-            [FromODataUri] string Code)
-        {
-            var bean = GetObjectInstance(Code);
-            return Serializer.ToModel(bean).Properties.AsQueryable();
-
-        }
-
-        /// <summary>
-        /// Finds the first row in the converted model whose U_LineNum equals the URL value. A
-        /// missing row throws NotFoundException instead of returning an empty result.
-        /// </summary>
-        [HttpGet]
-        [EnableQuery(MaxExpansionDepth = 10)]
-        [ODataRoute("({Code})/Properties({PropertiesLineNum})")]
-        public SingleResult<AdditionalBatchDetailsProperties> GetAdditionalBatchDetailsProperties(
-            [FromODataUri] string Code,
-            [FromODataUri] int PropertiesLineNum)
-        {
-            var bean = GetObjectInstance(Code);
-
-            var data = Serializer.ToModel(bean).Properties.FirstOrDefault(item => PropertiesLineNum == item.U_LineNum);
-            if (data == null)
-            {
-                throw new NotFoundException("Properties", "Properties");
-            }
-            // The match is wrapped in a one-item queryable so SingleResult can return it as a
-            // single entity while query options still apply.
-            return SingleResult.Create(new List<AdditionalBatchDetailsProperties>() { data }.AsQueryable());
-
-
-        }
-
-        /// <summary>
-        /// Adds a new Properties row to the loaded parent, fills it from the posted model and saves
-        /// the parent.
-        /// </summary>
-        [HttpPost]
-        [ODataRoute("({Code})/Properties")]
-        public IHttpActionResult PostAdditionalBatchDetailsProperties([FromODataUri] string Code,
+
+        #region Row helpers
+        /// <summary>
+        /// Appends one Properties row and fills it from the model. The caller saves the parent.
+        /// </summary>
+        private static void AppendProperties(IAdditionalBatchDetails bean,
+            ProcessForceUdoChildBeanSerializer<AdditionalBatchDetailsProperties, IAdditionalBatchDetailsProperties> childBeanSerializer,
             AdditionalBatchDetailsProperties model)
         {
-            var bean = GetObjectInstance(Code);
-            var childBeanSerializer =
-                GetService<ISerializerHandler>()
-                .Get(typeof(IAdditionalBatchDetailsProperties)) as ProcessForceUdoChildBeanSerializer<
-                    AdditionalBatchDetailsProperties, IAdditionalBatchDetailsProperties>;
             // Add appends an empty row, and SetCurrentLine moves to the last index so FillNew
             // writes into that new row rather than an existing one; with three rows, Add makes
             // four and the current line becomes 3.
             bean.Properties.Add();
             bean.Properties.SetCurrentLine(bean.Properties.Count - 1);
             childBeanSerializer.FillNew(bean.Properties, model);
+        }
+
+        /// <summary>
+        /// Appends one Attachments row in the same way as AppendProperties.
+        /// </summary>
+        private static void AppendAttachments(IAdditionalBatchDetails bean,
+            ProcessForceUdoChildBeanSerializer<AdditionalBatchDetailsAttachments, IAdditionalBatchDetailsAttachments> childBeanSerializer,
+            AdditionalBatchDetailsAttachments model)
+        {
+            bean.Attachments.Add();
+            bean.Attachments.SetCurrentLine(bean.Attachments.Count - 1);
+            childBeanSerializer.FillNew(bean.Attachments, model);
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Converts the whole parent to its model and returns only the Properties list as
+        /// IQueryable, so EnableQuery can apply the client's query options, with expansion up to 10
+        /// levels deep.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery(MaxExpansionDepth = 10)]
+        [ODataRoute("({Code})/Properties")]
+        public IQueryable<AdditionalBatchDetailsProperties> GetAdditionalBatchDetailsProperties(
+            [FromODataUri] string Code)
+        {
+            var bean = GetObjectInstance(Code);
+            return Serializer.ToModel(bean).Properties.AsQueryable();
+
+        }
+
+        /// <summary>
+        /// Finds the first row in the converted model whose U_LineNum equals the URL value. A
+        /// missing row throws NotFoundException instead of returning an empty result.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery(MaxExpansionDepth = 10)]
+        [ODataRoute("({Code})/Properties({PropertiesLineNum})")]
+        public SingleResult<AdditionalBatchDetailsProperties> GetAdditionalBatchDetailsProperties(
+            [FromODataUri] string Code,
+            [FromODataUri] int PropertiesLineNum)
+        {
+            var bean = GetObjectInstance(Code);
+
+            var data = Serializer.ToModel(bean).Properties.FirstOrDefault(item => PropertiesLineNum == item.U_LineNum);
+            if (data == null)
+            {
+                throw new NotFoundException("Properties", "Properties");
+            }
+            // The match is wrapped in a one-item queryable so SingleResult can return it as a
+            // single entity while query options still apply.
+            return SingleResult.Create(new List<AdditionalBatchDetailsProperties>() { data }.AsQueryable());
+
+
+        }
+
+        /// <summary>
+        /// Adds a new Properties row to the loaded parent, fills it from the posted model and saves
+        /// the parent.
+        /// </summary>
+        [HttpPost]
+        [ODataRoute("({Code})/Properties")]
+        public IHttpActionResult PostAdditionalBatchDetailsProperties([FromODataUri] string Code,
+            AdditionalBatchDetailsProperties model)
+        {
+            var bean = GetObjectInstance(Code);
+            var childBeanSerializer =
+                GetService<ISerializerHandler>()
+                .Get(typeof(IAdditionalBatchDetailsProperties)) as ProcessForceUdoChildBeanSerializer<
+                    AdditionalBatchDetailsProperties, IAdditionalBatchDetailsProperties>;
+            AppendProperties(bean, childBeanSerializer, model);
             // Update saves the parent; the new row is stored only through this call.
             Update(bean);
             return Ok(childBeanSerializer.ToModel(bean.Properties));
@@ -172,6 +199,40 @@
         }
 
         /// <summary>
+        /// Replaces the whole Properties list with the sent rows and returns the saved list. An
+        /// empty list clears the collection; a request without a readable list changes nothing.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({Code})/Properties")]
+        public IHttpActionResult PutAdditionalBatchDetailsPropertiesList(
+            [FromODataUri] string Code,
+            IEnumerable<AdditionalBatchDetailsProperties> model)
+        {
+            var bean = GetObjectInstance(Code);
+            if (model == null)
+            {
+                return BadRequest("Properties list expected");
+            }
+            var childBeanSerializer =
+                GetService<ISerializerHandler>()
+                .Get(typeof(IAdditionalBatchDetailsProperties)) as ProcessForceUdoChildBeanSerializer<
+                    AdditionalBatchDetailsProperties, IAdditionalBatchDetailsProperties>;
+
+            // Removing from the last index down never shifts a row that is still to be removed.
+            for (var position = bean.Properties.Count - 1; position >= 0; position--)
+            {
+                bean.Properties.DelRowAtPos(position);
+            }
+            foreach (var row in model)
+            {
+                AppendProperties(bean, childBeanSerializer, row);
+            }
+            // The only save comes last, so a failure above leaves the stored rows as they were.
+            Update(bean);
+            return Ok(Serializer.ToModel(bean).Properties.AsQueryable());
+        }
+
+        /// <summary>
         /// Removes one Properties row, chosen by U_LineNum, and saves the parent. The response is
         /// an empty Ok.
         /// </summary>
@@ -261,9 +322,7 @@
                 GetService<ISerializerHandler>()
                 .Get(typeof(IAdditionalBatchDetailsAttachments)) as ProcessForceUdoChildBeanSerializer<
                     AdditionalBatchDetailsAttachments, IAdditionalBatchDetailsAttachments>;
-            bean.Attachments.Add();
-            bean.Attachments.SetCurrentLine(bean.Attachments.Count - 1);
-            childBeanSerializer.FillNew(bean.Attachments, model);
+            AppendAttachments(bean, childBeanSerializer, model);
             Update(bean);
             return Ok(childBeanSerializer.ToModel(bean.Attachments));
 
@@ -329,6 +388,38 @@
         }
 
         /// <summary>
+        /// Replaces the whole Attachments list with the sent rows in one save, under the same
+        /// rules as the Properties list.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({Code})/Attachments")]
+        public IHttpActionResult PutAdditionalBatchDetailsAttachmentsList(
+            [FromODataUri] string Code,
+            IEnumerable<AdditionalBatchDetailsAttachments> model)
+        {
+            var bean = GetObjectInstance(Code);
+            if (model == null)
+            {
+                return BadRequest("Attachments list expected");
+            }
+            var childBeanSerializer =
+                GetService<ISerializerHandler>()
+                .Get(typeof(IAdditionalBatchDetailsAttachments)) as ProcessForceUdoChildBeanSerializer<
+                    AdditionalBatchDetailsAttachments, IAdditionalBatchDetailsAttachments>;
+
+            for (var position = bean.Attachments.Count - 1; position >= 0; position--)
+            {
+                bean.Attachments.DelRowAtPos(position);
+            }
+            foreach (var row in model)
+            {
+                AppendAttachments(bean, childBeanSerializer, row);
+            }
+            Update(bean);
+            return Ok(Serializer.ToModel(bean).Attachments.AsQueryable());
+        }
+
+        /// <summary>
         /// Deletes the filled Attachments row with the given U_LineNum by its CurrentPosition, then
         /// saves the parent. If no such row exists, it throws and nothing is saved.
         /// </summary>
